Every failed LogEvent call writes its own entry, with the full exception text, to the audit store. A client that keeps sending events that cannot be logged can therefore fill the store with near-identical entries from one session and bury everything else.

Operators should be able to cap audit entries per session through an app setting named LogApiMaxAuditEntriesPerSession. The last entry allowed should say that the cap is reached. Receipts and the log4net error must still be produced for every failure. With the setting absent, or not a positive whole number, auditing stays as it is today.

When logging an event raises a LogAPIException, the handler writes a log4net error carrying the serialized event and then calls auditManager.Save with the whole exception in the message. Nothing stands between a failure and that Save call, so the number of audit entries equals the number of failures that get that far. The audit text holds the exception but not the event, so repeated failures with the same cause give entries that barely differ from one another.

The header comment says the service is per-session and that one instance serves every call in a session. That makes the instance the natural place for a limit: a plain field counts what this session has audited and disappears with it. A static counter would let one noisy client use up the allowance of all the others, which is worse than the present situation. The audit manager would be another home for the cap, but it probably serves other callers that have no notion of a session, so I leave it alone.

I also consider suppressing only repeats of the same exception message. That looks neater, but messages may well contain ids or timestamps, and then nothing would ever match. A simple count is predictable, and an operator can reason about it from a single number. The limit belongs in configuration because the right value depends on the installation, and this class already reads its connection string through ConfigurationManager, so an app setting fits without any new dependency.

The default has to be today's behaviour. An audit store is something people rely on, so a missing setting must not start dropping entries. int.TryParse leaves zero when the value is missing or is not a number, and I treat anything below one as no limit. That means a typo, a zero or a negative value errs towards auditing too much, never towards auditing nothing. The price is that a mistyped value is ignored silently, so the comment beside the field states the rule.

A cap that takes effect silently would mislead whoever reads the audit store, because a session with exactly the permitted number of entries would look as if it had stopped failing. The last permitted entry therefore carries a notice that later failures go to the service log only. I place the notice before the exception text and not after it, so that a long stack trace does not push it out of sight. Entries before the last one, and all entries when no limit is set, keep their exact present wording.

Take a session with five failing calls. At present the audit store receives five entries, each beginning "LogApiServiceSessionful - LogEvent failed." and followed by the exception. With the setting at 3, the first two entries read the same as now, the third has the notice between that opening and the exception, and the fourth and fifth failures reach log4net alone. With the setting absent, or given as "abc" or "0", all five are audited with unchanged text. With the setting at 1, the very first entry already carries the notice.

The counter goes up only after Save returns. If Save throws, the surrounding empty catch swallows the error as it does now, and the failed attempt does not use up the allowance; if that attempt was to be the last one, the next failure tries again with the notice. The log4net call stays ahead of the audit step and outside the limit, so it still runs for every failure. The counter has no lock, because calls on one session instance should run one at a time under the default WCF concurrency mode; that assumption needs checking if the mode is ever changed.

The header comment promises that each failure goes to both log4net and the audit store, which stops being true once a limit is configured, so it needs rewording. A test should pin the number and wording of audit entries for no setting, an unusable setting, a limit of one and a limit of three with five failures. It should also check that a failure past the limit still returns a Fail receipt with its message, that a Save that throws is not counted, and that a second session starts from zero.

@@ -3,7 +3,8 @@
  * per-session, so one instance and its LogHelper and AuditManager serve every call in a session,
  * bound to the Windows identity of the caller. A LogAPIException becomes a Fail receipt with its
  * message and is also written to log4net and the audit store; other exceptions are not caught
- * here.
+ * here. The number of audit entries per session can be limited in the configuration; failures
+ * beyond that limit are written to log4net only.
  */
 using CYNOVIK.Libraries.Contracts.LogApi;
 using CYNOVIK.Libraries.Contracts.LogApi.Data;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly string currentUser = ServiceSecurityContext.Current.WindowsIdentity.Name;
         private readonly string connectionString = ConfigurationManager.ConnectionStrings["GallerelConfigDatabase"].ConnectionString;
+        /// <summary>
+        /// Highest number of failures this session writes to the audit store. Zero means no limit,
+        /// which applies when the app setting is missing or is not a positive whole number.
+        /// </summary>
+        private readonly int auditLimit = ReadAuditLimit();
+        private int auditedFailures;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogApiServiceSessionful"/> class.
@@ -71,12 +78,43 @@
                 try
                 {
                     log.Error($"Log of Event failed, incoming event:{Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(e)))}", ex);
-                    this.auditManager.Save($"LogApiServiceSessionful - LogEvent failed.{ex}", LogAuditLevel.Error);
+                    this.AuditFailure(ex);
                 }
                 catch { }
             }
 
             return receipt;
         }
+
+        /// <summary>
+        /// Reads the limit of audit entries per session from the app settings.
+        /// </summary>
+        /// <returns>The limit, or zero for no limit.</returns>
+        private static int ReadAuditLimit()
+        {
+            int limit;
+            int.TryParse(ConfigurationManager.AppSettings["LogApiMaxAuditEntriesPerSession"], out limit);
+            return limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Writes a failure to the audit store unless this session has reached its limit.
+        /// </summary>
+        /// <param name="ex">The exception that made the call fail.</param>
+        private void AuditFailure(LogAPIException ex)
+        {
+            if (this.auditLimit > 0 && this.auditedFailures >= this.auditLimit)
+            {
+                return;
+            }
+
+            // The last entry allowed says so, otherwise the failures would seem to have stopped.
+            string notice = this.auditLimit > 0 && this.auditedFailures + 1 == this.auditLimit
+                ? $" Limit of {this.auditLimit} audit entries for this session reached, later failures go to the service log only. "
+                : string.Empty;
+
+            this.auditManager.Save($"LogApiServiceSessionful - LogEvent failed.{notice}{ex}", LogAuditLevel.Error);
+            this.auditedFailures++;
+        }
     }
 }
